The carousel has two separate copies of the "advance to the next headline and show its image" step, and they do not agree. The timed fade-in wraps only when the index equals the count, so if a reload empties the list during a fade-out it indexes past the end and throws. The 5-second and 2-second timings are also repeated across the fade callbacks. There should be one advancing step that behaves the same after a reload and for the timed cycle, and each timing should be stated once. Behaviour with a normal, non-empty list must stay as it is.

The view keeps CurrentIndex and moves it forward in two places. ChangeHeadline runs from UpdateData: it checks that Data is non-empty, increments, wraps with `>=`, and sets image.Source. StartFadeIn runs from the timer chain: it increments without any emptiness check, wraps with `==`, fades in and sets image.Source with the same FromStream expression. The two copies have already drifted apart, and the drift matters.

The failing case comes from timing. StartFadeOut checks `Data.Count == 0` and ends the chain, but it checks only at the start of the fade-out. StartFadeIn fires two seconds later. UpdateData is public, and the test harness calls it repeatedly. If it runs in that window and the data manager returns an empty list, Data is cleared. ChangeHeadline then correctly does nothing, but StartFadeIn still runs. With CurrentIndex at 2 it becomes 3, `3 == 0` is false, and `Data[3]` throws. With CurrentIndex at -1 it becomes 0, `0 == 0` resets it to 0, and `Data[0]` throws as well. The timer callback throwing on the UI thread is worse than a missed frame.

A second, quieter weakness is in both copies. The stream factory is `() => new MemoryStream(Data[CurrentIndex].Image)`. It reads the field and the collection when the image source opens the stream, not when the source is assigned. That happens probably later, during image loading. By then UpdateData may have cleared and refilled Data, or the index may have moved on, so the factory can read a different headline than the one chosen, or an empty list.

I want a single private step that takes over ChangeHeadline's job under a clearer name, ShowNextHeadline. It returns false and touches nothing when Data is empty. Otherwise it increments CurrentIndex and wraps with `>=`, the stricter of the two existing conditions. It takes the chosen Headline into a local before building the stream factory, so the factory captures that object rather than the field. Both UpdateData and StartFadeIn call it. ChangeHeadline is private and used only inside UpdateData, so the rename cannot affect the MainPage construction or the tests, which only construct the view and call UpdateData.

I considered keeping ChangeHeadline and having StartFadeIn call it. That gives the same result, but the name says nothing about advancing, and the fade-in path is the main user. I also considered putting an emptiness guard only into StartFadeIn and leaving the duplicated body. That fixes the crash but keeps two wrap rules that can drift again, which is the actual cause.

The timings repeat in a way that is easy to get wrong. The fade-out animation length (2000 ms) and the delay before StartFadeIn (two seconds) are the same number written in two units on adjacent lines. The five-second visible period appears in both UpdateData and StartFadeIn. I give them named constants: VisibleSeconds at 5, and FadeOutMilliseconds and FadeInMilliseconds at 2000 and 1000 as `uint`, matching FadeTo's length parameter. The StartFadeIn delay becomes `TimeSpan.FromMilliseconds(FadeOutMilliseconds)`, which is still two seconds but now cannot drift from the animation. The repeated `Device.StartTimer(TimeSpan.FromSeconds(5), StartFadeOut)` moves into a small ScheduleFadeOut method that both callers use.

Inside StartFadeIn, the order becomes: fade to opacity 1, then ShowNextHeadline, then ScheduleFadeOut, then return false. Before, the index was incremented before the fade started. But the index is not observed by the fade, and the source assignment still follows the FadeTo call as before. The visible behaviour for a non-empty list is unchanged. The callback still returns false, so each timer fires once and the chain continues only through rescheduling, as the existing comment in StartFadeOut says.

Worked example with three headlines and a steady list: the constructor calls UpdateData, which shows index 0. After five seconds StartFadeOut fades out, two seconds later StartFadeIn shows index 1, then 2, then `3 >= 3` wraps to 0. This is exactly the 0, 1, 2, 0 sequence the old comment describes, and I keep that comment next to the wrap inside the new method. With `==` the old code gave the same sequence here, because the index never exceeded the count in the steady case.

Worked example with the emptying reload: CurrentIndex is 2 and StartFadeOut has just started a fade. UpdateData then gets an empty list. It calls ShowNextHeadline, which returns false, and CurrentIndex stays 2. StartFadeIn fires, fades the image back in, and ShowNextHeadline again returns false without indexing. ScheduleFadeOut then queues StartFadeOut, which sees `Data.Count == 0`, sets isFading false and ends the chain. The old image stays visible until the next non-empty UpdateData. That call finds isFading false, starts a fresh chain and advances from 2, so `3 >= Count` wraps to 0 for a list of up to three items. That is an acceptable result instead of an exception.

Image_Tapped already checks `Data.Count > CurrentIndex && CurrentIndex != -1`, so a stale index after an emptying reload is ignored there. It needs no change. isFading handling is untouched: UpdateData still sets it before scheduling, and StartFadeOut still clears it when the list is empty. A second UpdateData call while a chain runs therefore still starts no second chain.

The file header says StartFadeIn advances CurrentIndex, fades in and schedules the next fade-out five seconds later. That remains true, since it does so through ShowNextHeadline and ScheduleFadeOut with VisibleSeconds at 5. The comment about wrapping moves with the code it describes, and I extend it to say that `>=` also covers an index left beyond the end.

A test should pin down several things. Constructing the view and calling UpdateData twice still shows the first and then the second headline. Calling UpdateData with an empty store between a fade-out and a fade-in raises nothing and leaves CurrentIndex unchanged. After repopulating, the next UpdateData restarts the cycle. A test that drives StartFadeIn three times over three headlines should observe indices 1, 2 and 0 after the initial 0.

@@ -31,6 +31,21 @@
         /// </summary>
         private bool isFading;
 
+        /// <summary>
+        /// Seconds a headline stays fully visible before it starts to fade out.
+        /// </summary>
+        private const int VisibleSeconds = 5;
+
+        /// <summary>
+        /// Length of the fade-out; the next headline is shown once it has finished.
+        /// </summary>
+        private const uint FadeOutMilliseconds = 2000;
+
+        /// <summary>
+        /// Length of the fade-in of the next headline.
+        /// </summary>
+        private const uint FadeInMilliseconds = 1000;
+
         public CarouselView ()
 		{
             InitializeComponent();
@@ -45,7 +60,7 @@
             if (!isFading)
             {
                 isFading = true;
-                Device.StartTimer(TimeSpan.FromSeconds(5), StartFadeOut);
+                ScheduleFadeOut();
             }
 
             List<Headline> temp = DataManager.Instance.RetrieveList<Headline>();
@@ -56,7 +71,7 @@
                 Data.Add(head);
             }
 
-            ChangeHeadline();
+            ShowNextHeadline();
             OnPropertyChanged("Data");
             
         }
@@ -71,8 +86,8 @@
                 return false;
             }
 
-            image.FadeTo(0, 2000);
-            Device.StartTimer(TimeSpan.FromSeconds(2), StartFadeIn);
+            image.FadeTo(0, FadeOutMilliseconds);
+            Device.StartTimer(TimeSpan.FromMilliseconds(FadeOutMilliseconds), StartFadeIn);
             // Each timer callback returns false, so it fires once; the cycle continues only
             // through the rescheduling above.
             return false;
@@ -80,32 +95,40 @@
 
         private bool StartFadeIn()
         {
+            image.FadeTo(1, FadeInMilliseconds);
+            ShowNextHeadline();
+
+            ScheduleFadeOut();
+            return false;
+        }
+
+        private void ScheduleFadeOut()
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(VisibleSeconds), StartFadeOut);
+        }
+
+        /// <summary>
+        /// Advances CurrentIndex and shows that headline's image. Returns false and changes
+        /// nothing when there are no headlines.
+        /// </summary>
+        private bool ShowNextHeadline()
+        {
+            if (Data.Count == 0)
+            {
+                return false;
+            }
+
             CurrentIndex++;
             // Wraps after the last headline: with three headlines the index runs 0, 1, 2, 0.
-            if(CurrentIndex == Data.Count)
+            // Comparing with >= also recovers an index left beyond a list that has shrunk.
+            if (CurrentIndex >= Data.Count)
             {
                 CurrentIndex = 0;
             }
-            image.FadeTo(1, 1000);
-            image.Source = ImageSource.FromStream(() => new MemoryStream(Data[CurrentIndex].Image));
 
-            Device.StartTimer(TimeSpan.FromSeconds(5), StartFadeOut);
-            return false;
-        }
-
-        private bool ChangeHeadline()
-        {
-            if (Data.Count > 0)
-            {
-                CurrentIndex++;
-                if (CurrentIndex >= Data.Count)
-                {
-                    CurrentIndex = 0;
-                }
-                image.Source = ImageSource.FromStream(() => new MemoryStream(Data[CurrentIndex].Image));
-                return true;
-            }
-            return false;
+            Headline shown = Data[CurrentIndex];
+            image.Source = ImageSource.FromStream(() => new MemoryStream(shown.Image));
+            return true;
         }
 
         private void Image_Tapped(object sender, EventArgs e)
